Building SQL text and reading select results does far more work than the output needs. INSERT value lists, row selects and WHERE clauses recopy the whole statement for every parameter and look up the same column entries repeatedly. Column-name matching and result arrays go through temporary collections. Wide tables and large results pay for this on each call. Make these paths cost roughly in proportion to their input. Returned text, arrays, ordering and exceptions must stay exactly as they are. The one acceptable difference is the partial text left in the caller's sql when building an INSERT fails midway.

The cost sits in how these methods assemble their results, not in the queries themselves. The insert builder, the row select builder and the WHERE builder each keep a growing string and reassign it inside a loop. Strings are immutable, so every reassignment allocates a new one and copies everything gathered so far. For n parameters the copying grows roughly with the square of n, although the finished statement only grows linearly. These methods probably run for each saved or reloaded row, so that is where the effort belongs.

The insert loop has a second cost. For a column with a decode it calls ContainsKey, then indexes decodes to test SaveExpression, then indexes it again to use the expression: three lookups of one key. For a generator it does ContainsKey, a comparison with null and a comparison with the empty string, and a fourth lookup when it appends the expression. The field value is also fetched twice when it is not null. All of them hash the same SourceColumn and give the same answer.

A StringBuilder is the natural fit for all three builders. I could collect the terms in a list and use string.Join, but the insert list and the row select both end by cutting a fixed number of characters, and that cut has observable results when there are no parameters. Setting the builder's Length back by the same amount reproduces those results directly, whereas a join would need special cases.

That matters for empty input. With no parameters, the insert text today ends in " VALUES)", because the cut removes the space and the opening bracket. The row select for table T becomes "SELECT * FROM T WH". Neither is useful SQL, but changing them is a different question from speed. Reducing Length by 2 and by 4 leaves both texts exactly as they are.

In the insert loop I read SourceColumn once and use TryGetValue for decodes and valueGenerator. A null key makes TryGetValue throw just as ContainsKey does, and a decode entry that is itself null still fails when SaveExpression is read. I keep the decode lookup ahead of the generator check for that reason: moving it later would save a lookup for generated columns but would hide that failure. The generator test becomes IsNullOrEmpty, which matches the pair of comparisons there now.

Most columns probably have no SaveExpression, and today they still go through string.Format with the template "{0}" just to reproduce the parameter name. Appending the name directly gives the same text without parsing a format. When there is a SaveExpression, AppendFormat applies the same formatting rules as string.Format, so a malformed template still raises a FormatException.

Take an insert whose sql is "INSERT INTO T (A, B)" once GetParameters returns, with parameters @A and @B for columns A and B, a generator "gen" for A and an empty value for A. The present loop passes through "INSERT INTO T (A, B) VALUES (" and then adds "(gen), " and "@B, ", each time as a fresh string. The result is "INSERT INTO T (A, B) VALUES ((gen), @B)", with the first slot of parameters set to null. The new loop appends the same pieces to one buffer, ends with the same text and clears the same slot.

There is one visible difference. The sql argument is a ref, and today it changes on every pass, so if a bad SaveExpression throws on the third column, the caller is left with a half-built statement. With the builder, sql is assigned only at the end, so after such a failure it still holds what GetParameters produced. Slots already set to null in parameters stay null, as they do now. I don't think anyone can sensibly rely on a truncated INSERT, and preserving it would mean writing the string back on every pass, which is the very cost I want to remove.

The row select also creates small throwaway strings. For a parameter named @Id without a SourceColumn, it takes a one-character Substring to compare with ":", another to compare with "@", and a third for the name. I take the one-character prefix once and append the rest of the name through the overload with a start and a count. Indexing the first character would be leaner still, but an empty name would then raise IndexOutOfRangeException instead of the ArgumentOutOfRangeException that Substring gives, so I keep the Substring. With @Id and a second parameter @P1 whose SourceColumn is Name, both forms give "SELECT * FROM T WHERE Id=@Id AND Name=@P1 ", trailing space included.

The WHERE builder detects the first term by comparing its text with a single space. Every term contains at least an equals sign, so once one term is in place the text is longer than one character, and checking that the builder's length exceeds 1 decides the same thing. With operator " AND " and columns A and B, the result is " A=@A AND B=@B" either way, with the leading space kept. Null or empty parameters still give "1=1", now returned before any buffer is created.

The column search first gathers every match in a StringCollection and then walks it again to find the shortest. One pass that keeps the best name so far is enough. I compare lengths before calling Contains, so a name that cannot win is never searched. For partName Id over OrderId, Id and CustomerId, the present code collects three names and picks the second. The new loop takes OrderId, replaces it with Id because 2 is less than 7, and rejects CustomerId on its length of 10 alone. The strict comparison keeps the earliest name on a tie. Until a match exists, Contains is still called, so a null partName still throws at the first column and no match still gives null.

For result rows, the table already knows its row count, so I size the outer array from it and store each ItemArray straight into its slot. That removes the growing list and the copy out of it. Row order follows the same index, and an empty result still gives an empty array.

The string variant reads from a data reader and can't know the count in advance, so it still needs a growing collection. A typed List<string> suits it better than StringCollection, which stores its items untyped, and ToArray replaces the manual sizing and copy. The gain there is modest. The reading loop and the point where the reader closes stay put. With StringCollection gone from both methods, the Specialized import makes way for System.Text.

Tests should compare exact text. For inserts that means a plain column, a column with a SaveExpression, a generator with a null, empty and filled value, and no parameters at all. For row selects it means both prefixes, a bare name and a SourceColumn, and for WHERE the cases of none, one and several parameters. The column search needs a tie and a miss. One more test should pin sql after a failing SaveExpression, since that is the only behaviour that moves. I wouldn't assert timings, as they would be fragile and the output is what callers depend on.

@@ -8,9 +8,9 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using CoreLibrary.Conversion;
 using DataAccessLibrary.DataAccess;
 using DataAccessLibrary.DataAccess.DataBaseSchema;
@@ -61,33 +61,18 @@
             SchemaUtility.Instance.GetSchema(tableName, out columns, out _, out _, out _, out _, out _,
                 out _);
 
-            var matchingColumns = new StringCollection();
+            // Lengths are compared first, so a name that cannot win is never searched.
+            string shortestColumn = null;
             foreach (var column in columns)
             {
-                if (column.Contains(partName))
-                {
-                    matchingColumns.Add(column);
-                }
-            }
-
-            var shortestColumn = -1;
-            var shortestLength = int.MaxValue;
-            for (var i = 0; i < matchingColumns.Count; i++)
-            {
-                var columnLength = matchingColumns[i].Length;
-                if (columnLength < shortestLength)
-                {
-                    shortestColumn = i;
-                    shortestLength = columnLength;
-                }
-            }
-
-            if (shortestColumn != -1)
-            {
-                return matchingColumns[shortestColumn];
-            }
-
-            return null;
+                if ((shortestColumn == null || column.Length < shortestColumn.Length) &&
+                    column.Contains(partName))
+                {
+                    shortestColumn = column;
+                }
+            }
+
+            return shortestColumn;
         }
 
         /// <summary>
@@ -99,14 +84,13 @@
         {
             var distinctValues = DataTableUtility.Instance.GetDataTableFromSelectWithDbParameters(sqlSelect,
                 parameters);
-            List<object[]> fields = new List<object[]>();
-            for (var i = 0; i < distinctValues.Rows.Count; i++)
-            {
-                fields.Add(distinctValues.Rows[i].ItemArray);
-            }
-
-            var fieldArray = new object[fields.Count][];
-            fields.CopyTo(fieldArray, 0);
+            var rows = distinctValues.Rows;
+            var fieldArray = new object[rows.Count][];
+            for (var i = 0; i < fieldArray.Length; i++)
+            {
+                fieldArray[i] = rows[i].ItemArray;
+            }
+
             return fieldArray;
         }
 
@@ -145,41 +129,53 @@
             // term per parameter, in the same order.
             ParameterUtility.Instance.GetParameters<DbParameter>(fieldValues, ref sql, out parameters, true, false);
 
-            sql = sql + " VALUES (";
+            // sql itself is assigned only once the whole list is built.
+            var builder = new StringBuilder(sql).Append(" VALUES (");
 
             for (var i = 0; i <= parameters.Length - 1; i++)
             {
-                // A decode's SaveExpression replaces the default template, and its {0} receives
-                // the parameter name.
-                var sqlPart = "{0}";
-                if (decodes != null && decodes.ContainsKey(parameters[i].SourceColumn) &&
-                    !string.IsNullOrEmpty(decodes[parameters[i].SourceColumn].SaveExpression))
-                {
-                    sqlPart = decodes[parameters[i].SourceColumn].SaveExpression;
-                }
-
-                if (valueGenerator != null && valueGenerator.ContainsKey(parameters[i].SourceColumn) &&
-                    valueGenerator[parameters[i].SourceColumn] != null &&
-                    valueGenerator[parameters[i].SourceColumn] != "")
+                var parameter = parameters[i];
+                var sourceColumn = parameter.SourceColumn;
+
+                // A decode's SaveExpression replaces the bare parameter name, and its {0} receives
+                // that name.
+                string saveExpression = null;
+                if (decodes != null && decodes.TryGetValue(sourceColumn, out var decode))
+                {
+                    saveExpression = decode.SaveExpression;
+                }
+
+                if (valueGenerator != null && valueGenerator.TryGetValue(sourceColumn, out var generator) &&
+                    !string.IsNullOrEmpty(generator))
                 {
                     // A column with a value generator whose field value is null or empty gets the
                     // generator's expression in parentheses instead of a parameter. Its slot in
                     // parameters is set to null, so callers must skip null entries when binding.
-                    if (fieldValues[parameters[i].SourceColumn] == null ||
-                        fieldValues[parameters[i].SourceColumn].ToString() == "")
+                    var fieldValue = fieldValues[sourceColumn];
+                    if (fieldValue == null || fieldValue.ToString() == "")
                     {
-                        sql = sql + "(" + valueGenerator[parameters[i].SourceColumn] + "), ";
+                        builder.Append("(").Append(generator).Append("), ");
                         parameters[i] = null;
                         continue;
                     }
                 }
 
-                sql = sql + string.Format(sqlPart, parameters[i].ParameterName) + ", ";
+                if (string.IsNullOrEmpty(saveExpression))
+                {
+                    builder.Append(parameter.ParameterName);
+                }
+                else
+                {
+                    builder.AppendFormat(saveExpression, parameter.ParameterName);
+                }
+
+                builder.Append(", ");
             }
 
             // Drops the last ", " separator and closes the list. Example: " VALUES (" followed by
             // "(gen), " and "p2, " ends as " VALUES ((gen), p2)".
-            sql = sql.Substring(0, sql.Length - 2) + ")";
+            builder.Length -= 2;
+            sql = builder.Append(")").ToString();
         }
 
         /// <summary>
@@ -188,34 +184,37 @@
         /// </summary>
         internal string GetSqlRowSelectInternal(string tableName, DbParameter[] parameters)
         {
-            var sqlSelect = "SELECT * FROM " + tableName + " WHERE ";
-
-            for (var i = 0; i <= parameters.Length - 1; i++)
-            {
-                string fieldName;
-                if (!string.IsNullOrEmpty(parameters[i].SourceColumn))
-                {
-                    fieldName = parameters[i].SourceColumn;
-                }
-                else if (parameters[i].ParameterName.Substring(0, 1) == ":" ||
-                         parameters[i].ParameterName.Substring(0, 1) == "@")
-                {
-                    fieldName = parameters[i].ParameterName.Substring(1,
-                        parameters[i].ParameterName.Length - 1);
+            var builder = new StringBuilder("SELECT * FROM ").Append(tableName).Append(" WHERE ");
+
+            foreach (var parameter in parameters)
+            {
+                var sourceColumn = parameter.SourceColumn;
+                var parameterName = parameter.ParameterName;
+                if (!string.IsNullOrEmpty(sourceColumn))
+                {
+                    builder.Append(sourceColumn);
                 }
                 else
                 {
-                    fieldName = parameters[i].ParameterName;
-                }
-
-                sqlSelect = sqlSelect + fieldName + "=" + parameters[i].ParameterName + " AND ";
+                    var prefix = parameterName.Substring(0, 1);
+                    if (prefix == ":" || prefix == "@")
+                    {
+                        builder.Append(parameterName, 1, parameterName.Length - 1);
+                    }
+                    else
+                    {
+                        builder.Append(parameterName);
+                    }
+                }
+
+                builder.Append("=").Append(parameterName).Append(" AND ");
             }
 
             // Cuts the final "AND " but leaves a trailing space. Example: one parameter @Id with
             // no SourceColumn gives "SELECT * FROM T WHERE Id=@Id ".
-            sqlSelect = sqlSelect.Substring(0, sqlSelect.Length - 4);
-
-            return sqlSelect;
+            builder.Length -= 4;
+
+            return builder.ToString();
         }
 
         internal string[] GetStringArrayFromSelectInternal(string sqlSelect, DbParameter[] parameters)
@@ -223,17 +222,15 @@
             // Only the first column of each row is kept, converted by DbConvert; the reader is
             // closed once all rows are read.
             var reader = DataReaderUtility.Instance.GetDataReaderWithDbParameters(sqlSelect, parameters);
-            var result = new StringCollection();
+            var result = new List<string>();
             while (reader.Read())
             {
                 result.Add(DbConvert.Instance.ToString(reader[0]));
             }
 
             reader.Close();
-            var returnResult = new string[result.Count];
-            result.CopyTo(returnResult, 0);
-
-            return returnResult;
+
+            return result.ToArray();
         }
 
         internal string[] GetStringArrayFromSelectInternal(ref string sqlSelect, object[] parameterValues)
@@ -254,25 +251,24 @@
 
         internal string GetWhereInternal(string @operator, DbParameter[] parameters)
         {
-            var where = " ";
             if (parameters == null || parameters.Length == 0)
             {
-                where = "1=1";
-            }
-            else
-            {
-                foreach (var parameter in parameters)
-                {
-                    if (where != " ")
-                    {
-                        where += @operator;
-                    }
-
-                    where = where + parameter.SourceColumn + "=" + parameter.ParameterName;
-                }
-            }
-
-            return where;
+                return "1=1";
+            }
+
+            // The text starts with one space; anything longer means a term is already there.
+            var where = new StringBuilder(" ");
+            foreach (var parameter in parameters)
+            {
+                if (where.Length > 1)
+                {
+                    where.Append(@operator);
+                }
+
+                where.Append(parameter.SourceColumn).Append("=").Append(parameter.ParameterName);
+            }
+
+            return where.ToString();
         }
     }
 }
